The shared sound effects, meaning the recognition chime, the default sound and custom clips, always play at whatever volume the AudioSource was set up with. The host app has no way to silence them or make them quieter. A user who turns sounds off, or a screen that needs quiet, still gets every chime. Hosts need to be able to mute these effects and set their loudness from 0 to 1. A volume chosen before the audio source is handed over must still take effect. Muting should stop the clip that is playing. When neither option is used, playback must stay exactly as it is today.

Today every sound effect ends up in PlayCustomAudio. PlayRecognitionSound and PlayDefaultSound pick an index and go through PlaySoundEffect, and widget code passes its own AudioClip straight in. PlayCustomAudio only checks that the static audioSource is alive, then sets the clip and calls Play. Nothing in that path takes a mute state or a volume. The only controls a caller has are StopCustomAudio and the choice of source given to setAudioSource. A host wanting silence would have to stop each clip after it starts, or swap in another source.

I want two settings kept in this class next to audioSource and soundEffects: a muted flag and an optional volume. Muting belongs in PlayCustomAudio, not PlaySoundEffect. The widget manager calls PlayCustomAudio directly with its own clip, and a mute that only caught the recognition and default sounds would be half a feature. PlaySoundEffect already funnels into PlayCustomAudio, so one check there covers all three entry points. Its comment about when nothing plays should then say that muting also keeps the clip silent.

I could mute through AudioSource.mute instead of skipping Play. That would keep clips running silently, so a sound that reached Play while muted could be heard part-way through after unmuting, and the source would report that it is playing. Skipping Play is simpler and matches how the method already skips a missing source. When muting is switched on, I call StopCustomAudio so the clip now playing is cut off. That is what a user expects from "sounds off". Unmuting does not restart anything.

Volume is trickier because of defaults. If I stored a float that starts at 1 and wrote it into the source in setAudioSource, any scene that set up its AudioSource at, say, 0.5 would suddenly play at full volume. That is a change nobody asked for. So the stored volume is a nullable float that stays null until SetSoundEffectsVolume is called. Only then is it written to the source. setAudioSource writes it again when a value exists, so the order of the two calls does not matter. Calling SetSoundEffectsVolume(0.3f) before any source exists keeps 0.3. When setAudioSource later arrives with a fresh source, that source's volume becomes 0.3. Without the call, setAudioSource leaves the source's volume alone, just as now.

Inputs outside the range go through Mathf.Clamp01, so 1.5f becomes 1 and -2f becomes 0. Clamp01 passes NaN through, because both of its comparisons are false. Writing NaN to a volume is meaningless, so I ignore a NaN argument and keep the previous setting. The write to the source is done by one small helper that checks the source with Unity's implicit bool, the same check PlayCustomAudio uses. A destroyed source is therefore skipped without a MissingReferenceException.

For reading, I add a muted query and a volume query. The volume query returns the stored value if there is one. If not, it returns the live source's volume, and 1 when there is no source, which is Unity's default for a new AudioSource. That way a settings screen can show the current state without knowing whether the host has ever set a volume.

Compatibility: setAudioSource, PlayRecognitionSound, PlayDefaultSound, PlayCustomAudio and StopCustomAudio keep their names and signatures. With the defaults (not muted, no volume) PlayCustomAudio's condition reduces to the old one, and setAudioSource's extra step does nothing. The calls made from the manager, theme manager and widget manager therefore behave as before. StopCustomAudio is unchanged. Calling it from SetSoundEffectsMuted adds no new failure case, because it already checks the source.

Take an example. With clips [chime, tap] set and no options used, PlayDefaultSound picks index 1 and plays tap at the source's own volume, before and after this work. After SetSoundEffectsMuted(true), the same call still reaches PlayCustomAudio with tap, but the mute check skips setting the clip and calling Play. The source keeps whatever clip it had and stays stopped, since muting already stopped it. After SetSoundEffectsMuted(false), the next PlayDefaultSound plays tap again.

The header comment at the top describes how sound effects work, and it should mention the new behaviour. Muting stops the playing clip and skips later ones, and a volume that is set is kept across setAudioSource calls. The PlayCustomAudio comment gets a clause saying nothing starts while muted. The rest of the comments stay true.

A test should check the following. The source's volume is untouched by setAudioSource when no volume was ever set. A volume set before setAudioSource is applied to the new source, and 1.5f is stored as 1. A NaN argument leaves the previous volume in place. Muting stops a playing source and makes PlayRecognitionSound leave isPlaying false. Unmuting lets the next call play again. PlayCustomAudio while muted must not replace the source's clip.

@@ -2,8 +2,9 @@
  * Holds state the scripts share through static fields and offers helpers around it. Resource
  * lookups try the theme folder, then saveDataPath/resources, and fall back to a URL on
  * cdn_resource or the reserve server. Sound effects go through the one AudioSource and clip list
- * given to setAudioSource, and nothing plays before that call. Android music players are kept by
- * URL in a dictionary until removed.
+ * given to setAudioSource, and nothing plays before that call. The effects can be muted, which
+ * stops the clip playing and skips later ones, and given a volume that is kept across
+ * setAudioSource calls. Android music players are kept by URL in a dictionary until removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,9 @@
 
 	private static AudioSource audioSource;
 	private static List<AudioClip> soundEffects;
+	private static bool soundEffectsMuted;
+	// Null until SetSoundEffectsVolume is called, so a source keeps the volume it was set up with.
+	private static float? soundEffectsVolume;
 	private static Dictionary<string, AndroidJavaObject> javaObjects = new Dictionary<string, AndroidJavaObject>();
 
 	public static void SetTargetName(string name)
@@ -177,6 +181,54 @@
 	{
 		audioSource = source;
 		soundEffects = clips;
+		ApplySoundEffectsVolume();
+	}
+
+	/// <summary>
+	/// Muting stops the clip playing and keeps later sound effects silent until unmuted.
+	/// </summary>
+	public static void SetSoundEffectsMuted(bool muted)
+	{
+		soundEffectsMuted = muted;
+		if (muted) {
+			StopCustomAudio();
+		}
+	}
+
+	public static bool IsSoundEffectsMuted()
+	{
+		return soundEffectsMuted;
+	}
+
+	/// <summary>
+	/// The volume of the sound effects from 0 to 1; values outside are clamped and NaN is ignored.
+	/// It applies to the source given now or later to setAudioSource.
+	/// </summary>
+	public static void SetSoundEffectsVolume(float volume)
+	{
+		if (float.IsNaN(volume)) {
+			return;
+		}
+		soundEffectsVolume = Mathf.Clamp01(volume);
+		ApplySoundEffectsVolume();
+	}
+
+	/// <summary>
+	/// The volume set, else that of the source, else 1 when there is no source.
+	/// </summary>
+	public static float GetSoundEffectsVolume()
+	{
+		if (soundEffectsVolume.HasValue) {
+			return soundEffectsVolume.Value;
+		}
+		return audioSource ? audioSource.volume : 1.0f;
+	}
+
+	static void ApplySoundEffectsVolume()
+	{
+		if (audioSource && soundEffectsVolume.HasValue) {
+			audioSource.volume = soundEffectsVolume.Value;
+		}
 	}
 
 	public static void PlayRecognitionSound()
@@ -192,7 +244,7 @@
 
 	static void PlaySoundEffect(int index)
 	{
-		// With no list yet, or too few clips, nothing plays.
+		// With no list yet, or too few clips, nothing plays; while muted PlayCustomAudio skips it too.
 		if (soundEffects != null && index < soundEffects.Count) {
 			PlayCustomAudio(soundEffects[index]);
 		}
@@ -201,8 +253,8 @@
 	public static void PlayCustomAudio(AudioClip clip)
 	{
 		// Unity's check is false for a source never set or already destroyed, so the call is
-		// skipped; a new clip cuts off the one playing.
-		if (audioSource) {
+		// skipped; a new clip cuts off the one playing. While muted nothing starts.
+		if (audioSource && !soundEffectsMuted) {
 			audioSource.clip = clip;
 			audioSource.Play();
 		}
